The fairy level-up price rule is pinned at only a few points: level 1 to 2, and the step across level 1000. Nothing checks the levels in between, a price that grows into a third group of digits, what the panel shows for such prices, or whether each step of a held level-up follows the rule. The outing test levels a fairy up without checking its count or price.

The level-up rule should be covered across a spread of levels, so that a slip in the factor, the count's rounding or the tier bookkeeping shows up in a test.

The tests describe the level-up rule in their comments. The price after a level-up is the fairy's count times a factor. The factor is 200 at level 1 and grows by 6 per level. From level 1000 it stays fixed at 6 × 999 + 200 = 6194. The count is multiplied by 1.07 and loses its fraction. mPrice holds the result in groups of three digits, lowest first, and mUpIndex follows the top group.

The asserted points are these. Opening fairy 0 gives {0, 4}. The first level-up gives count 21 and price {326, 4}. In FairyPriceRuleIsFixedFromLevel1000, levels 999 to 1000 give {758, 662}, and 1000 to 1001 gives {116, 706}, where the comment notes the factor is 6194 and not 6200.

That leaves gaps. A factor that is wrong for any level from 3 to 998 would pass. So would a price that reaches a third group, or a wrong mUpIndex or panel letter for such a price. The held level-up in LevelUpFairyPaysGrowsAndSaves only checks that the level lands between 6 and 8 and then stops rising. It never checks that each step priced the fairy correctly. The outing test presses level-up from level 2 and checks nothing about count or price.

I want a table of cases. xUnit's Theory with InlineData fits, and it needs no new library. Every row uses the setup that FairyPriceRuleIsFixedFromLevel1000 already relies on:
- open fairy 0 at a chosen level and count,
- set its price to {1, 0} and give 10 of tier 0,
- open the fairy panel, wait 0.2 and press level-up 0.

I move that setup into a helper that returns the fairy, and I rewrite the setup of FairyPriceRuleIsFixedFromLevel1000 to call it. The steps are the same, so every check there stays. I also extend that test by one more step, from 1001 to 1002, to show the factor stays 6194 past the first fixed level. I reset tier 1 to 1000 before that press, as before the second one. The count 114 × 1.07 = 121.98 keeps 121, and 121 × 6194 = 749474 gives {474, 749}. The level-based factor, 6 × 1001 + 200 = 6206, would give something else.

Each row carries the old level, the count, the expected new count, the expected groups and the text the panel shows. I choose counts whose product with 1.07 is well clear of a whole number, so float error in the game cannot move the truncation:
- 21 → 22.47, 50 → 53.5, 320 → 342.4, 120 → 128.4, 170 → 181.9, 150 → 160.5 and 10 → 10.7.

I also choose prices whose shown value is the same whether the panel rounds or truncates to two decimals. The file only shows 4.00 A and 1.50 B, so I cannot tell which it does. For example, 4664 shows as 4.66 A either way, while 4326 could be 4.32 or 4.33. Rows like that are left out.

The rows work out as follows:
- level 2, count 21: count 22, factor 212, 4664 → {664, 4}, "4.66 A".
- level 10, count 50: count 53, factor 260, 13780 → {780, 13}.
- level 500, count 320: count 342, factor 3200, 1094400 → {400, 94, 1}, mUpIndex 2, "1.09 B". B for tier 2 comes from the heal-per-second test.
- level 998, count 120: factor 6188, 792064 → {64, 792}.
- level 999, count 170: count 181, factor 6194, 1121114. This crosses into a third group just as the factor becomes fixed.
- level 1000: 160 × 6194 = 991040.
- level 1500: 10 × 6194 = 61940. This shows the factor is still fixed well past 1000.

Each row checks several things. The level rises by one. The count and the groups match. mUpIndex is the length of the groups minus one. The saved FairySaveData JSON carries the new level, in the same "\"mLevel\":N" form the existing test uses. The panel shows "Lv. N" and the price text on fairy 0's bar.

The rows also check the groups a second way: the new count times a factor worked out from the level. I add two small test helpers for this. One splits a number into groups of three digits, lowest first; it needs List from System.Collections.Generic, so that using is part of the change. The other gives the factor for the level just reached: 6 × (min(level, 1000) − 1) + 200. That gives 200 at level 1, 206 at level 2, and 6194 at both 1000 and 1001, which agrees with every value the file already asserts. I tie the helper to known data in UnlockFairyShowsItsNameAndStory: 20 × factor(1) must equal the {0, 4} set on opening.

With these helpers the held level-up can be checked exactly. Starting from count 21 at level 2, the count goes 22, 23, 24, 25, 26, 27, 28 for levels 3 to 9, since 27 × 1.07 = 28.89. So in the range 6 to 8 the count is always the level plus 19. The price must be that count times the factor for that level; for example, level 8 gives 27 × 242 = 6534. These checks sit after the existing InRange, so the timing room stays as it is. The funds of 96 of tier 1 cover all of these steps, since each costs under 7000.

In the outing test, fairy 0 is set to level 2 with its count still 20 from opening, so the level-up must give count 21 and price 21 × 212 = 4452, that is {452, 4}. This also pins that the count grows from the stored count, not from the level. The level-1000 test already implies that, because it sets count 100 at level 999 by hand.

I considered computing all expectations with the helpers and writing no literals. That would only test the helpers against themselves. So the table keeps literal groups and text, and the helper check is a second view on them. The hold check has to be computed, because the exact level there depends on timing.

Nothing here changes what the game does or what any existing test asserts. The refactored test runs the same commands in the same order, and every current assertion stays in place.

@@ -1,4 +1,5 @@
 // The fairies, their costumes, the outings, the webtoon and the album, played through the start program.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,12 +17,49 @@
     /// </summary>
     static CFairyObj MapFairy(int tIndex) => Host.Find<CFairyMold>().mFairyObjArray[tIndex];
 
+    /// <summary>
+    /// Splits tValue into the groups of three digits that mPrice holds, lowest group first:
+    /// 4326 gives {326, 4}.
+    /// </summary>
+    static long[] Groups(long tValue)
+    {
+        List<long> tList = new List<long>();
+        do
+        {
+            tList.Add(tValue % 1000);
+            tValue /= 1000;
+        }
+        while (tValue > 0);
+        return tList.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the price factor of the level a fairy has just reached: 200 at level 1, 6 more per
+    /// level, and fixed at 6 × 999 + 200 = 6194 from level 1000.
+    /// </summary>
+    static long PriceFactor(int tNewLevel) => 6 * (System.Math.Min(tNewLevel, 1000) - 1) + 200;
+
     // A new game with fairy 0 opened through its button (its first price set) and the popup closed.
     static void WithFairy0()
     {
         Play.NewGame();
         // Bottom button 1 opens the fairy panel, and its buttons are only pressed after that.
         Play.Do("press CMainBottomBtn.OnClickbtn_Buttom 1", "press CFairyPanel.OnClickbtn_GetFairy 0", "press CGetFairyPanel.OnClickbtn_Close");
+    }
+
+    // A new game with fairy 0 open at tLevel with tCount and a price of {1, 0}, which is 1. The 10
+    // of tier 0 given here covers it, and fairy 0 is levelled up once from the fairy panel.
+    static CUnit LevelUpFairy0From(int tLevel, long tCount)
+    {
+        Play.NewGame();
+        CUnit tFairy = Play.Mgr.mFairySaveData[0];
+        tFairy.mIsOpen = true;
+        tFairy.mLevel = tLevel;
+        tFairy.mCount = tCount;
+        tFairy.mPrice = new long[] { 1, 0 };
+        Play.Mgr.mTotalHealList[0].mCount = 10;
+        Play.Do("press CMainBottomBtn.OnClickbtn_Buttom 1", "wait 0.2", "press CFairyPanel.OnClickbtn_LevelUp 0");
+        return tFairy;
     }
 
     [Fact]
@@ -42,6 +80,8 @@
         // mPrice holds the amount in groups of three digits, lowest group first, so index i is
         // tier i.
         Assert.Equal(new long[] { 0, 4 }, tFairy.mPrice);              // 20 × 200 = 4000: 4 of tier 1
+        // The opening price already follows the level rule, with the factor of level 1.
+        Assert.Equal(Groups(20 * PriceFactor(1)), tFairy.mPrice);
         Assert.Equal(1, tFairy.mUpIndex);
         // Opening a fairy moves quest 5's value to 1, while its mIsGet stays false.
         Assert.Equal(1, Play.Mgr.mQuestSaveData[5].mCurrentValue);
@@ -79,6 +119,11 @@
         // The hold lasts 1 s at one level per 0.2 s, which is about five buys on top of level 2.
         // The range 6 to 8 leaves room for where the ticks fall.
         Assert.InRange(tLevel, 6, 8);
+        // Each step of the hold follows the same rule. From 21 at level 2 the count goes 22, 23 …
+        // 28 for levels 3 to 9, so it is the level plus 19, and the price is that count times the
+        // factor of the level reached.
+        Assert.Equal(tLevel + 19, tFairy.mCount);
+        Assert.Equal(Groups((tLevel + 19) * PriceFactor(tLevel)), tFairy.mPrice);
         Play.Do("wait 1");
         // A further second after letting go adds no level, so the repeat has stopped.
         Assert.Equal(tLevel, tFairy.mLevel);
@@ -259,6 +304,9 @@
         // The level-up takes fairy 0 from 2 to 3, which is the level outing 0 needs. Bottom button
         // 3 then opens the outing panel.
         Play.Do("wait 0.2", "press CFairyPanel.OnClickbtn_LevelUp 0", "press CMainBottomBtn.OnClickbtn_Buttom 3");
+        // The count grows from the 20 set on opening, not from the level: 21 × 212 = 4452.
+        Assert.Equal(21, Play.Mgr.mFairySaveData[0].mCount);
+        Assert.Equal(new long[] { 452, 4 }, Play.Mgr.mFairySaveData[0].mPrice);
         Assert.Contains("mpOutingData0/mpBtn/mpBtnImg/mpAdd: 외출하기", Host.Run("show COutingPanel"));
 
         // Opening the outing saves it and the fairy data. It leaves the row's button no longer
@@ -334,15 +382,8 @@
     [Fact]
     public void FairyPriceRuleIsFixedFromLevel1000()
     {
-        Play.NewGame();
-        CUnit tFairy = Play.Mgr.mFairySaveData[0];
-        tFairy.mIsOpen = true;
-        tFairy.mLevel = 999;
-        tFairy.mCount = 100;
-        tFairy.mPrice = new long[] { 1, 0 };
-        // 10 of tier 0 covers the price {1, 0}, which is 1.
-        Play.Mgr.mTotalHealList[0].mCount = 10;
-        Play.Do("press CMainBottomBtn.OnClickbtn_Buttom 1", "wait 0.2", "press CFairyPanel.OnClickbtn_LevelUp 0");
+        // Fairy 0 at level 999 with count 100, levelled up once on the 10 of tier 0.
+        CUnit tFairy = LevelUpFairy0From(999, 100);
         // At level 1000 the factor is 6 × 999 + 200 = 6194, and the count becomes 100 × 1.07 =
         // 107.
         Assert.Equal(1000, tFairy.mLevel);
@@ -358,6 +399,39 @@
         Assert.Equal(new long[] { 116, 706 }, tFairy.mPrice);          // 114 × 6194 = 706116, not × 6200
         // mUpIndex follows the top group of mPrice: 1 here, as it was for {0, 4}.
         Assert.Equal(1, tFairy.mUpIndex);
+
+        // A third level-up, from 1001, still uses 6194: 114 × 1.07 = 121.98 keeps 121.
+        Play.Mgr.mTotalHealList[1].mCount = 1000;
+        Play.Do("wait 0.2", "press CFairyPanel.OnClickbtn_LevelUp 0");
+        Assert.Equal(1002, tFairy.mLevel);
+        Assert.Equal(121, tFairy.mCount);
+        Assert.Equal(new long[] { 474, 749 }, tFairy.mPrice);          // 121 × 6194 = 749474, not × 6206
+    }
+
+    // Old level, count, count after the level-up, the new price and the price the panel shows.
+    // The counts keep clear of whole numbers after × 1.07. The shown prices read the same whether
+    // the third decimal is rounded or dropped.
+    [Theory]
+    [InlineData(2, 21, 22, new long[] { 664, 4 }, "4.66 A")]           // 22 × 212 = 4664
+    [InlineData(10, 50, 53, new long[] { 780, 13 }, "13.78 A")]        // 53 × 260 = 13780
+    [InlineData(500, 320, 342, new long[] { 400, 94, 1 }, "1.09 B")]   // 342 × 3200 = 1094400
+    [InlineData(998, 120, 128, new long[] { 64, 792 }, "792.06 A")]    // 128 × 6188 = 792064
+    [InlineData(999, 170, 181, new long[] { 114, 121, 1 }, "1.12 B")]  // 181 × 6194 = 1121114
+    [InlineData(1000, 150, 160, new long[] { 40, 991 }, "991.04 A")]   // 160 × 6194 = 991040
+    [InlineData(1500, 10, 10, new long[] { 940, 61 }, "61.94 A")]      // 10 × 6194 = 61940
+    public void FairyLevelUpFollowsThePriceRule(int tLevel, int tCount, int tNewCount, long[] tPrice, string tAccount)
+    {
+        CUnit tFairy = LevelUpFairy0From(tLevel, tCount);
+        Assert.Equal(tLevel + 1, tFairy.mLevel);
+        Assert.Equal(tNewCount, tFairy.mCount);
+        Assert.Equal(tPrice, tFairy.mPrice);
+        Assert.Equal(Groups(tNewCount * PriceFactor(tLevel + 1)), tFairy.mPrice);
+        // A price in three groups moves mUpIndex to 2, whose letter on the panel is B.
+        Assert.Equal(tPrice.Length - 1, tFairy.mUpIndex);
+        Assert.Contains($"\"mLevel\":{tLevel + 1}", PlayerPrefs.GetString("FairySaveData"));
+        string tShow = Host.Run("show CFairyPanel");
+        Assert.Contains($"mpFairyBarData0/mpLevel: Lv. {tLevel + 1}", tShow);
+        Assert.Contains($"mpFairyBarData0/mpBtn/mpBtnImg/mpAccount: {tAccount}", tShow);
     }
 
     [Fact]
